On the software-conflicts page, choosing managed conflicts without automatic resolution is not saved as a choice. The conflicts on the page are handed over to be resolved, but the service's management mode is left as it was. A user who switches from automatic resolution or from no management can therefore find the old setting when the page is read again. Saving the manual choice should take effect like the other two choices do, and still resolve the page's conflicts. If the service is already in a mode that the page presents as manual, saving must leave that mode alone.

The model translates between a management mode held by the conflict handling service and two flags on the page: whether conflicts are managed, and whether resolution is automatic. Reading goes from mode to flags, saving goes from flags to mode. The two directions ought to agree, so that what a user saves is what the page shows next time. For one of the three choices they do not.

The cause sits at the end of SetModelFromViewData. Once mgtMode is known, the code assigns it to conflictHandling.ManagementMode only if it differs from ManageResolution. In the other branch it calls ResolveConflicts with the view's conflicts and does nothing more. The comment above says as much: for ManageResolution the mode is not written here. So unless ResolveConflicts happens to change the mode inside the service, choosing manual resolution leaves the previous mode in force.

Take a service in AutomaticResolution and a page saved with managed true and automatic false. Under the present lines mgtMode becomes ManageResolution, the else branch runs, ResolveConflicts receives the list, and no assignment to ManagementMode happens in this method. If the service does not move by itself, the next GetViewData meets AutomaticResolution in its switch and returns true and true, which is not what was saved. Under the new lines the same save first finds that the current mode is not a manual one, assigns ManageResolution, and then resolves. The next read gives true and false.

Starting from NoManagement is the same problem in a worse form. The user asks for conflicts to be managed, their list is passed on, and the page may still come back as unmanaged, with both flags false. With the mode written, it comes back managed and not automatic.

The simplest repair would be to assign mgtMode unconditionally and then call ResolveConflicts when it is manual. I don't want that, because of how reading works. The switch in GetViewData names only AutomaticResolution and NoManagement; every other mode falls through to managed without automatic resolution, and the comment there gives ManageResolution as just one example. If the service has a further mode, the page shows it as manual. An unconditional write would then replace that mode with ManageResolution merely because somebody opened the page and saved it unchanged, whereas today it survives.

Comparing the current mode with mgtMode before writing has the same flaw, since a further mode is not equal to ManageResolution either. The right question is whether the current mode already reads as manual on the page. If it does, the saved choice is already in force and only the conflicts need attention. If it does not, the user has really switched, and the mode has to be written.

That question needs the reading rule on the saving side too, so I take the rule out of the switch and put it into three small private predicates. One is true for everything except NoManagement, one is true only for AutomaticResolution, and the third combines them as managed and not automatic. GetViewData uses the first two for its flags, and SetModelFromViewData uses the third. Repeating the two comparisons inside the save branch would be shorter, but the page's idea of manual would then live in two places and could drift apart, which is close to the fault I am fixing.

The predicates give the same flags as the switch for every mode. AutomaticResolution yields true and true, NoManagement yields false and false, and ManageResolution or anything unnamed yields true and false. I read the mode once into a local before GetConflicts, as the switch does now, so both flags describe one state and the service is asked for its mode in the same order as before. Two separate reads of the property could in principle straddle a change.

Order matters in the save branch. I write the mode before calling ResolveConflicts, so that the service is already in manual mode when it receives the user's list. Doing it afterwards would hand a manual resolution to a service still set to automatic or to no management, and an exception from the resolve call would also lose the choice. The cost is that a failed resolve now leaves the new mode in place, which seems right to me, because the mode is what the user asked for. Exceptions still pass through uncaught, as they do now.

The other two choices keep their unconditional assignment. It would be tempting to skip the write whenever nothing changes there as well, but assigning AutomaticResolution again may well trigger work in the service, and nothing in this problem calls for altering that. One asymmetry also remains on purpose: a view with managed false and automatic true has no mode of its own, ends up as NoManagement, and reads back with automatic false. I say so in the summary on the save method, so that nobody takes the round trip to be exact for that pair.

One thing has to be checked in the service itself: whether ResolveConflicts already moves to manual mode, and whether the setter does anything to the pending conflicts. If the former is true, the extra write should be harmless, since it sets the same value a moment earlier. If the setter touches the conflict objects, the order deserves a second look, because the view's list probably refers to the same objects. The file's opening comment and the one above the branch also describe the old behaviour, so both need rewording.

Tests should use a fake service that records mode writes and resolve calls in order. From AutomaticResolution and from NoManagement, a manual save should record one write of ManageResolution followed by one ResolveConflicts call carrying the view's conflicts. From ManageResolution, and from a mode value outside the three named ones, it should record the resolve call and no write at all. Saving automatic or unmanaged should still write the mode every time and never resolve, and reading each mode should give the flag pairs described above.

@@ -1,8 +1,9 @@
 /*
  * Maps the conflict handling service's management mode and conflict list to and from view data for
  * the software-conflicts page. GetViewData turns the mode into two flags and fills a reused list
- * with the current conflicts. SetModelFromViewData turns the two flags back into a mode. It either
- * stores that mode or, for managed manual resolution, passes the view's conflicts to be resolved.
+ * with the current conflicts. SetModelFromViewData turns the two flags back into a mode and stores
+ * it. For managed manual resolution it writes the mode only if the current one does not already
+ * read as manual, and then passes the view's conflicts to be resolved.
  */
 using System.Collections.Generic;
 using Galrotro.Contracts.Model;
@@ -43,29 +44,21 @@
 
         public ISoftwareConflictsViewData GetViewData()
         {
-            bool areConflictsManaged = true;
-            bool isAutomaticResolutionEnabled = false;
-
-            // Any mode other than the two named here, such as ManageResolution, yields managed
-            // without automatic resolution.
-            switch (conflictHandling.ManagementMode)
-            {
-                case L2ConflictManagementMode.AutomaticResolution:
-                    isAutomaticResolutionEnabled = true;
-                    break;
-                case L2ConflictManagementMode.NoManagement:
-                    areConflictsManaged = false;
-                    break;
-                default:
-                    // Do Nothing
-                    break;
-            }
+            // Read once, so that both flags describe the same state.
+            L2ConflictManagementMode currentMode = conflictHandling.ManagementMode;
 
             conflictHandling.GetConflicts(false, allConflicts);
 
-            return new SoftwareConflictsViewData(allConflicts, areConflictsManaged, isAutomaticResolutionEnabled);
+            return new SoftwareConflictsViewData(
+                allConflicts,
+                IsManagedMode(currentMode),
+                IsAutomaticMode(currentMode));
         }
 
+        /// <summary>
+        /// Saves the management choice made on the page, so that GetViewData reads the same choice
+        /// back. The automatic flag has no effect, and is not kept, when conflicts are unmanaged.
+        /// </summary>
         public void SetModelFromViewData(ISoftwareConflictsViewData viewData)
         {
             bool areConflictsManaged = viewData.AreConflictsManaged;
@@ -90,16 +83,48 @@
                 mgtMode = L2ConflictManagementMode.NoManagement;
             }
 
-            // For ManageResolution the mode is not written here; only ResolveConflicts is called,
-            // with the view's list.
+            // NoManagement and AutomaticResolution are always written. ManageResolution is handled
+            // apart, because the view's conflicts have to be resolved as well.
             if (mgtMode != L2ConflictManagementMode.ManageResolution)
             {
                 conflictHandling.ManagementMode = mgtMode;
             }
             else
             {
+                // A mode that already reads as manual is left alone. Otherwise the user has switched
+                // to manual, and the mode is written before the conflicts are resolved.
+                if (!IsManualMode(conflictHandling.ManagementMode))
+                {
+                    conflictHandling.ManagementMode = mgtMode;
+                }
+
                 conflictHandling.ResolveConflicts(false, viewData.Conflicts);
             }
+        }
+
+        /// <summary>
+        /// True for every mode except NoManagement.
+        /// </summary>
+        private static bool IsManagedMode(L2ConflictManagementMode mode)
+        {
+            return mode != L2ConflictManagementMode.NoManagement;
+        }
+
+        /// <summary>
+        /// True for AutomaticResolution only.
+        /// </summary>
+        private static bool IsAutomaticMode(L2ConflictManagementMode mode)
+        {
+            return mode == L2ConflictManagementMode.AutomaticResolution;
+        }
+
+        /// <summary>
+        /// True for every mode the page shows as managed without automatic resolution: that is
+        /// ManageResolution and any mode not named in this class.
+        /// </summary>
+        private static bool IsManualMode(L2ConflictManagementMode mode)
+        {
+            return IsManagedMode(mode) && !IsAutomaticMode(mode);
         }
 
         public override bool IsAvailable
